The remote-alarm report chapter prints its headings for events, targets and alternative targets even when a rule has none of them, leaving bare headings. Readers cannot tell an incomplete rule from a broken report. Each empty section should say that it is not configured.

For every rule the right column gets the `InputOutputIf` heading, the `RemoteAlarmThen` heading and, for CMS rules, the `RemoteAlarmAlternativeTarget` heading, whatever the rule holds. The target rows come from `GetTargetDisplayString`, which is handed the list and probably writes nothing when that list is empty. For alternatives the call is skipped outright in that case, and the comment there even says the heading stands with no rows. The event rows are probably built one per entry in `rule.SelectedEvents`, so an empty selection leaves that heading bare too. On a printed report, a bare heading looks the same as output that got lost.

I want a placeholder row at each of the three spots, using `ReportingResource.NotConfigured`. For alternatives I considered a "no alternative" wording, but having no associated alternative is not the same as someone deliberately choosing none, so "not configured" is the more honest text. I could also put the fallback inside `GetTargetDisplayString`, but the alternatives call is already guarded by `Any()` at the call site, so an `else` there and a matching branch for the primary targets keep the decision in one visible place.

Take a CMS rule with no events, one SMS target and no alternatives. Today the "if" heading is followed directly by the blank row, and the alternative heading has nothing under it. Afterwards a not-configured row sits under each of those two headings, while the SMS target still goes through `GetTargetDisplayString` as before. A non-CMS rule with events but no targets gains exactly one row, under the "then" heading, and still gets no alternative section.

The event placeholder goes in the value column at level 0 with an empty label, and the target placeholders sit at level 1. Rules with all sections filled keep their present rows. Tests should pin one placeholder per empty section, its position directly after the heading, and its absence when the section has entries. The comment about the empty alternative heading has to change as well, since it would otherwise be false.

@@ -167,6 +167,13 @@
                 // blank row.
                 chapterContentDataSource.Right.Add(reportValueDataSourceFactory.Create(ReportingResource.InputOutputIf, 0));
 
+                // A rule without events gets a "not configured" row in the value column, so the
+                // heading never stands alone.
+                if (!rule.SelectedEvents.Any())
+                {
+                    chapterContentDataSource.Right.Add(reportValueDataSourceFactory.Create(String.Empty, ReportingResource.NotConfigured, 0));
+                }
+
                 // CMS and user rules differ here only in which sort index orders their events; the
                 // row format is identical.
                 if (rule is IRemoteAlarmCmsRuleModel)
@@ -187,16 +194,27 @@
                 chapterContentDataSource.Right.Add(reportValueDataSourceFactory.Create(String.Empty, 0));
 
                 chapterContentDataSource.Right.Add(reportValueDataSourceFactory.Create(ReportingResource.RemoteAlarmThen, 0));
-                GetTargetDisplayString(chapterContentDataSource.Right, targets, rule, targetName);
+                if (targets.Any())
+                {
+                    GetTargetDisplayString(chapterContentDataSource.Right, targets, rule, targetName);
+                }
+                else
+                {
+                    chapterContentDataSource.Right.Add(reportValueDataSourceFactory.Create(ReportingResource.NotConfigured, 1));
+                }
                 if (rule is IRemoteAlarmCmsRuleModel)
                 {
                     chapterContentDataSource.Right.Add(reportValueDataSourceFactory.Create(String.Empty, 0));
                     chapterContentDataSource.Right.Add(reportValueDataSourceFactory.Create(ReportingResource.RemoteAlarmAlternativeTarget, 0));
-                    // Without alternative targets the heading above is still written, just with no
-                    // rows under it.
+                    // Without alternative targets the heading above is still written, followed by
+                    // a single "not configured" row.
                     if (alternativeTargets.Any())
                     {
                         GetTargetDisplayString(chapterContentDataSource.Right, alternativeTargets, rule, protocol);
+                    }
+                    else
+                    {
+                        chapterContentDataSource.Right.Add(reportValueDataSourceFactory.Create(ReportingResource.NotConfigured, 1));
                     }
                 }
 
